A villager who has been exiled never receives any revocation effects, neither when losing the place of designated heir nor when losing a title. That is fixed in code, so a designer who wants a revoked title to still mark an exiled former holder has no way to set it up. Let each of the two effect lists carry its own inspector setting for whether it also applies to exiled villagers. Both settings must be off unless someone turns them on, so existing titles behave as they do now. Other code should be able to read the settings, as it can the lists.

Both trigger methods open with the same test: if villager.IsExiled is true they return before looking at their list. The comment in the heir method states the rule outright, that exiled villagers receive no effects from either list. As a default this is sensible, but it is a design decision frozen into code, while everything else about these effects is authored in the inspector through the two serialized arrays.

The need comes from that mismatch. Someone can fill revokeTitleEffects with whatever effects suit a title, yet cannot say that losing the title should still count for a holder who is in exile. The list is silently passed over for that villager, and nothing in the inspector hints at it: the tooltip only says the effects are triggered when a title has been revoked.

I want one boolean per list rather than a single one for the whole object. The two events differ: being dropped as designated heir and losing a held title may well deserve different treatment once the villager is exiled. The class already keeps separate fields, properties and trigger methods for them, so a shared switch would tie together two things that are otherwise independent. A setting on each individual effect would be finer still, but it would belong to the effect type and probably touch every concrete effect, which is more than this need justifies.

Both booleans are off by default, and that matters for saved assets. Title data serialized before the fields exist has no value for them, so Unity leaves them false, and false has to mean what happens today. That is why I phrase the option as reaching exiled villagers and not as skipping them; the opposite wording would need a true default to preserve behaviour. The existing array fields keep their names, so the effects already authored stay attached.

The decision goes into one small private helper, CanReach, which takes the villager and the option of the list in question and returns !villager.IsExiled || reachesExiled. I put the exile test first on purpose. With the option first, a null villager would slip past this line whenever the option is on and fail somewhere later, inside an effect perhaps. In this order IsExiled is always read, so a null villager fails at the same point as now, whatever the setting.

Take an exiled villager and a title whose list holds two effects. Today TriggerRevokeTitleEffects sees IsExiled as true and returns, so neither effect is considered. With revokeTitleEffectsReachExiled left false, CanReach gives false || false, and the method returns just the same. With it set to true, CanReach gives false || true, and the method goes on to the null and length check on its list. For a villager who is not exiled the first operand is already true, so the setting makes no difference. Turning on the title setting does not affect the heir list, because each method passes only its own field.

The settings also get read-only properties, in line with how the two arrays are exposed. The castle popup already reads RevokeDesignatedHeirEffects to present the effects of a heir slot, so it could use the matching property if it ever wants to mention exile. Nothing there has to change for this, and the signatures of both trigger methods stay as they are. What still has to be checked is whether the effects themselves cope with a villager who has left the kingdom; since the setting is opt-in, that question only arises for titles where somebody turns it on.

A test should pin down four cases for each list: exiled or not, with the setting on or off. Only the combination of exiled and off should leave the effects untriggered. One further case should turn on a single setting and confirm that the other list still passes over an exiled villager, since mixing up the two fields is the easiest mistake to make here.

@@ -20,8 +20,17 @@
 		[SerializeField, SerializeReference, Tooltip("Effects triggered when a designated heir has been revoked")]
 		private HeritableTitleEffect.HeritableTitleEffect[] revokeDesignatedHeirEffects;
 
+		/// <summary>
+		/// Off by default: a list passes over exiled villagers unless its own option is turned on.
+		/// </summary>
+		[SerializeField, Tooltip("Whether the designated heir effects also reach an exiled villager")]
+		private bool revokeDesignatedHeirEffectsReachExiled;
+
 		[SerializeField, SerializeReference, Tooltip("Effects triggered when a title has been revoked")]
 		private HeritableTitleEffect.HeritableTitleEffect[] revokeTitleEffects;
+
+		[SerializeField, Tooltip("Whether the title effects also reach an exiled villager")]
+		private bool revokeTitleEffectsReachExiled;
 
 		#endregion
 
@@ -30,6 +39,16 @@
 		public HeritableTitle                                                  LinkedTitle                     { get; set; }
 		public HeritableTitleEffect.HeritableTitleEffect[] RevokeDesignatedHeirEffects => revokeDesignatedHeirEffects;
 		public HeritableTitleEffect.HeritableTitleEffect[] RevokeTitleEffects          => revokeTitleEffects;
+
+		/// <summary>
+		/// Whether RevokeDesignatedHeirEffects also run on an exiled villager.
+		/// </summary>
+		public bool RevokeDesignatedHeirEffectsReachExiled => revokeDesignatedHeirEffectsReachExiled;
+
+		/// <summary>
+		/// Whether RevokeTitleEffects also run on an exiled villager.
+		/// </summary>
+		public bool RevokeTitleEffectsReachExiled => revokeTitleEffectsReachExiled;
 
 		#endregion
 
@@ -60,10 +79,22 @@
 			}
 		}
 
+		/// <summary>
+		/// An exiled villager is reached only by a list whose option allows it; any other villager
+		/// is reached by both lists.
+		/// </summary>
+		private static bool CanReach(Villager villager, bool reachesExiled)
+		{
+			return !villager.IsExiled || reachesExiled;
+		}
+
+		/// <summary>
+		/// Runs the designated heir effects, passing over an exiled villager unless
+		/// RevokeDesignatedHeirEffectsReachExiled is on.
+		/// </summary>
 		public void TriggerRevokeDesignatedHeirEffects(Villager villager)
 		{
-			// Exiled villagers receive no effects from either list.
-			if (villager.IsExiled) return;
+			if (!CanReach(villager, revokeDesignatedHeirEffectsReachExiled)) return;
 
 			if (revokeDesignatedHeirEffects != null && revokeDesignatedHeirEffects.Length > 0)
 			{
@@ -75,9 +106,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the title effects, passing over an exiled villager unless
+		/// RevokeTitleEffectsReachExiled is on.
+		/// </summary>
 		public void TriggerRevokeTitleEffects(Villager villager)
 		{
-			if (villager.IsExiled) return;
+			if (!CanReach(villager, revokeTitleEffectsReachExiled)) return;
 
 			if (revokeTitleEffects != null && revokeTitleEffects.Length > 0)
 			{
